At the end of an Endless run the score manager can only report one total and the multiplier as it stands at that moment. Nothing says how much of the score came from metres, coins, close calls or milestones, how often each was awarded, or how high the multiplier climbed before it fell back to 1. A results screen or balancing work needs those figures, and they cannot be worked out afterwards because every amount is scaled when it is added. Make them available for the current run, starting afresh on reset, with scoring itself unchanged.

All points end up in a single integer. AddScore takes the amount for the score type, multiplies it by _currentMultiplier, rounds it and adds it to _currentScore, and from then on the type is forgotten. GetPoints returns that sum and GetMultiplier returns the multiplier of the moment. As far as I know, the game manager passes only the total along as its "score" parameter, so nothing downstream can explain how a run was earned.

The information cannot be recovered from outside either. A caller that counted its own coins would still not know the multiplier in force for each one. With the values the existing run tests use, a CloseOne gives 2500 points and lifts the multiplier to 1.8, and a CoinType1 after it gives 180. The same coin at multiplier 1 would give 100. The only place that knows the real figure is the line that computes it, so the tally belongs there.

The multiplier has a similar gap. It drops back to 1 when the cooldown runs out, as the class description says, so reading it at the end of a run usually says nothing about how well the player did. I want the highest value reached, and it has to be noted where the multiplier rises, after the rounding to one decimal, so that the reported best is a value the player actually had.

For the per-type figures I keep two dictionaries keyed by ScoreDataSet.ScoreType, one for points and one for the number of awards. An array indexed by the enum would also work, but it would need the enum's size and would rest on its numbering, which is defined elsewhere. A field per type would be worse, since every new type would need another one. With a dictionary, a type that never scored simply has no entry, and the lookup returns 0 for it.

The rounding matters. I compute the rounded amount once into a local, add that integer to _currentScore and hand the same integer to RecordAward. If I stored unscaled amounts and scaled them later, or rounded twice, the parts could drift from the total. This way the points per type always sum to what GetPoints returns, which is a property a results screen will rely on and a test can check directly.

Milestones need a little thought. The reward probably goes through AddScore itself while a metre tick is being handled, so one outer call can produce two awards. Because the recording sits right next to the addition to _currentScore, each award is booked under its own type and no special case is needed. For the run the tests already make, 101 metre ticks, the total is 11100 today and stays 11100. The new lookups give 10100 points and 101 awards for MeterTravelled, and 1000 points and one award for Milestone1, assuming that is the reward behind the extra 1000.

The second example is CloseOne followed by CoinType1 from a fresh start. Under the present lines I can learn 2680 points and a multiplier of 1.8, and once the cooldown expires only 2680 and 1. Under the new lines GetPointsFrom returns 2500 for CloseOne and 180 for CoinType1, GetAwardCount returns 1 for each, and GetBestMultiplier returns 1.8 both before and after the expiry.

That last point decides where the best multiplier is cleared. ResetMultiplier looks like the natural home, but it probably also runs when the cooldown expires, and clearing the best value there would throw away exactly what I want to keep. So ResetScore clears it together with the two dictionaries and _currentScore. All of these figures describe the same run and should start over at the same moment. The best value starts at 1, the same as the multiplier itself, so a run without any increase reports 1 and not 0.

Nothing that exists changes its meaning. GetPoints and GetMultiplier keep their signatures and results, and the order of scoring, multiplier increase and banner check stays as it is. The cost is a few dictionary operations per award, which is small for something that happens per metre or per pickup. I keep the dictionaries private and offer only lookups, so no caller can alter the tally behind the score's back.

A test should pin down four things: the 101-metre run split between metres and the milestone, with the parts summing to GetPoints; the CloseOne and coin pair with the scaled 180 booked to the coin; the best multiplier staying at 1.8 after the current one has fallen to 1; and everything reading 0, 0 and 1 after Reset. A lookup for a type that has not scored belongs there too, since it should quietly give 0.

@@ -5,8 +5,10 @@
  * multiplier is added, and other types can raise the multiplier and restart, pause or extend the
  * cooldown. Update runs the pause countdown first and runs the cooldown only once no pause
  * remains; when the cooldown runs out, the multiplier drops back to 1. One instance persists
- * across scenes and is reached through Instance.
+ * across scenes and is reached through Instance. Points and awards per score type and the highest
+ * multiplier are tallied for the whole run, until Reset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScoreManager : MonoBehaviour 
@@ -26,6 +28,17 @@
 	private static ScoreManager _instance;
 
 	private int _currentScore = 0;
+	/// <summary>
+	/// Points added per score type in this run. They are stored after scaling and rounding, so
+	/// together they always equal _currentScore.
+	/// </summary>
+	private readonly Dictionary<ScoreDataSet.ScoreType, int> _pointsByType = new Dictionary<ScoreDataSet.ScoreType, int>();
+	private readonly Dictionary<ScoreDataSet.ScoreType, int> _awardsByType = new Dictionary<ScoreDataSet.ScoreType, int>();
+	/// <summary>
+	/// Highest multiplier reached in this run. It outlives an expired cooldown and is cleared only
+	/// by ResetScore.
+	/// </summary>
+	private float _bestMultiplier = 1f;
 	private bool _cooldownActive = false;
 	private float _cooldownTime = 0;
 	private bool _coolDownPaused = false;
@@ -110,7 +123,9 @@
 			
 			// The amount is scaled and rounded; for example, an amount of 2500 at multiplier 1.8
 			// adds 4500.
-			_currentScore += Mathf.RoundToInt(_scoreDataSet.GetScoreAmount(pScoreType) * _currentMultiplier);
+			int points = Mathf.RoundToInt(_scoreDataSet.GetScoreAmount(pScoreType) * _currentMultiplier);
+			_currentScore += points;
+			RecordAward(pScoreType, points);
 			
 			if (pScoreType != ScoreDataSet.ScoreType.MeterTravelled)
 			{
@@ -122,6 +137,7 @@
 					// Rounded to one decimal so repeated steps stay exact tenths: 1.0 + 0.8 gives
 					// 1.8, then + 0.1 gives 1.9.
 					_currentMultiplier = (float)System.Math.Round(_currentMultiplier + multiplierIncrease, 1);
+					_bestMultiplier = Mathf.Max(_bestMultiplier, _currentMultiplier);
 
 					if (GameData.currentGameData.SelectedCharacter.multiplierTriggerEnabled && !_multiplierBonusTrigger && _currentMultiplier >= GameData.currentGameData.SelectedCharacter.multiplierTriggerThreshold)
 					{
@@ -227,9 +243,19 @@
 		_metersTravelled = 0;
 	}
 	
+	void RecordAward(ScoreDataSet.ScoreType pScoreType, int pPoints)
+	{
+		_pointsByType[pScoreType] = GetPointsFrom(pScoreType) + pPoints;
+		_awardsByType[pScoreType] = GetAwardCount(pScoreType) + 1;
+	}
+	
 	void ResetScore()
 	{
 		_currentScore = 0;
+		_pointsByType.Clear();
+		_awardsByType.Clear();
+		// Cleared here and not in ResetMultiplier, which also runs when the cooldown expires.
+		_bestMultiplier = 1f;
 	}
 	
 	void ResetMultiplier()
@@ -285,6 +311,32 @@
 		return _currentScore;
 	}
 
+	/// <summary>
+	/// Returns the points the given type has added in this run, multiplier included, or 0 if it
+	/// has not scored.
+	/// </summary>
+	public int GetPointsFrom(ScoreDataSet.ScoreType pScoreType)
+	{
+		int points;
+		_pointsByType.TryGetValue(pScoreType, out points);
+		return points;
+	}
+
+	/// <summary>
+	/// Returns how often the given type has been awarded in this run.
+	/// </summary>
+	public int GetAwardCount(ScoreDataSet.ScoreType pScoreType)
+	{
+		int awards;
+		_awardsByType.TryGetValue(pScoreType, out awards);
+		return awards;
+	}
+
+	public float GetBestMultiplier()
+	{
+		return _bestMultiplier;
+	}
+
 	public float GetMultiplier()
 	{	
 		return _currentMultiplier;
